FooterContent only gets its size and visibility tracking when it is assigned through the property itself. A footer supplied by a binding or a direct SetValue call is never watched, and a footer replaced that way stays watched. Tracking should follow FooterContent however it is set.

The FooterContent setter reads the stored value, calls OnFooterContentChanged when the new one differs, and then calls SetValue. That call is what moves the handlers that keep the parent's layout height and the wrapper's visibility in step with the footer. FooterContentProperty itself carries no callback, and bindings and direct SetValue calls write to the property without running the CLR setter. For those routes the value is stored and the handlers do not move.

Suppose footer A is assigned through the setter and a binding later supplies footer B. Under the present lines OnFooterContentChanged never runs for B: A stays watched, and hiding B does not reach the wrapper. If the binding supplies the very first footer, nothing is watched at all. With the hook on the bindable property, the same sequence calls OnFooterContentChanged with A and B, so A is released and B is watched. Going back to null passes B and null, which releases B.

I attach the hook through propertyChanging and not propertyChanged, because the present setter swaps the handlers before the new value is stored, and propertyChanging keeps that order. The setter then has to become a plain SetValue; leaving its own call in place would subscribe the new footer twice. Its explicit comparison can go too, since the bindable property raises the callback on a change of value, and assigning the same footer again is not one. The declaring type passed to Create is EvdevanBottomSheetContent, but the handler method belongs to this class, so the callback casts the bindable to EvdevanBottomSheetContentIosGridBug. I leave the declaring type alone, as it is a separate matter.

The known caller sets FooterContent in an object initializer, which goes through the setter and so still reaches the same method once. The comments that limit the swap to the setter need correcting. A test should set one footer through the property and a second through SetValue, then check that toggling IsVisible on the second moves the wrapper and toggling it on the first does not.

@@ -3,8 +3,8 @@
  * padding the scroll wrapper with their heights. Size changes of the header and the footer wrapper
  * both recompute that padding. The footer content is watched so that its parent ContentView's
  * AbsoluteLayout height follows the content's height, and the wrapper's visibility copies the
- * content's. Reassigning FooterContent through its setter moves these handlers from the old
- * content to the new.
+ * content's. Whenever FooterContent changes, through its setter, a binding or SetValue, these
+ * handlers move from the old content to the new.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +30,12 @@
                 typeof(IView),
                 typeof(EvdevanBottomSheetContent),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                // Runs for the setter, a binding and a direct SetValue call alike, before the new
+                // value is stored.
+                propertyChanging: (bindable, oldValue, newValue) =>
+                    ((EvdevanBottomSheetContentIosGridBug) bindable).OnFooterContentChanged(
+                        (IView) oldValue, (IView) newValue));
 
         public IView MainContent
         {
@@ -41,20 +46,7 @@
         public IView FooterContent
         {
             get => (IView) GetValue(FooterContentProperty);
-            // The handlers are swapped only when assignment goes through this setter, because a
-            // binding or a direct SetValue call skips it. The swap runs before the new value is
-            // stored.
-            set
-            {
-                var oldValue = (IView) GetValue(FooterContentProperty);
-
-                if (value != oldValue)
-                {
-                    OnFooterContentChanged(oldValue, value);
-                }
-                
-                SetValue(FooterContentProperty, value);
-            }
+            set => SetValue(FooterContentProperty, value);
         }
   
         public EvdevanBottomSheetContentIosGridBug()
